The list of grouped recordings always comes back in ascending order. A screen that wants to offer the opposite order has no way to ask for it, and reversing the returned list itself would mean second-guessing how the items were grouped and sorted. Let callers of this use case choose the sort direction along with the filters they already supply. The choice should hold for the whole operation, covering both the recordings that are requested and the grouped list built from them. Callers that state no preference must keep getting ascending order, exactly as today.

The use case fixes the order in two places. The call to GetUsersRecordings passes SortDirection.Ascending as its third argument, and GroupAndSortRecordings gets SortDirection.Ascending as its last. InputModel carries a RecordingsFilter on top of what it inherits from GetRecordingsFilterParameters, and nothing in its own body speaks about order. So a caller can decide which recordings it wants but not which way round they arrive, even though both collaborators already take a direction as a parameter. The capability exists underneath; it is just not offered.

The natural home for the choice is InputModel, next to RecordingsFilter, because that is where the caller's other choices for this request already live. I could add a parameter to Execute instead, but that would split one request over two places and disturb a signature that other code probably calls. A constructor argument would be worse, since it would tie the direction to the instance, while a user may flip the order from one request to the next.

The default needs care. I give the new property an explicit initializer of SortDirection.Ascending rather than relying on the type's default value, because I have not checked which member of SortDirection is the zero value. With the initializer, an input model built the way callers build it now carries the same value that both calls hard-code today. The property is settable like RecordingsFilter, so object initializers work for it in the same way.

Both calls should receive the same value. Changing only the grouping call might look sufficient, as it runs last and produces the list the caller sees. But I do not know whether the grouping relies on the incoming order, for instance to pick a representative item or to break ties, and that still has to be checked in RecordingUtility. Today the two directions always agree, and keeping them in agreement is the safest extension of that. Changing only the service request would be weaker still, because an ascending sort afterwards would probably undo it.

InputModel is mutable, and there are awaits between the recordings request and the lambda that groups the result. If each call read the property separately, a caller that reuses one input object and flips the direction while a request is under way could get recordings requested one way and grouped the other. I therefore read the direction once into a local, just before the recordings request, and let the lambda capture that local. Each operation then sticks to the direction it started with.

Take an input with RecordingsFilter set and nothing said about order. At present the service gets Ascending and the grouping gets Ascending; afterwards the local holds Ascending from the initializer and both calls get the same values as before. Now take a caller that wants Descending. At present it cannot express that, and both calls still get Ascending. Afterwards it sets SortDirection to SortDirection.Descending, assuming that is the name of the other member, and both the request and the grouping receive it.

A null input behaves as it does now. The present code dereferences input for RecordingsFilter right after the user has been awaited, so it fails there; the new read of the direction sits at the same point and fails in the same way. I see no reason to give the direction a null-tolerant fallback in the lambda, since that code is never reached with a null input. The filter and the cancellation token are passed exactly as before.

A test should use a fake recording service that records the direction it is given. One case leaves the direction unset and expects Ascending at the service and an ascending list; another asks for the opposite and expects that value at the service and the reversed sort in the result. A third case can hold the recordings task open, change the direction on the input object, then complete the task and confirm that the list still follows the direction set at the start. The opening comment also needs to mention the direction, as it summarises what the caller controls.

@@ -1,8 +1,10 @@
 /*
  * Builds a response holding the authenticated user and their recordings, selected by a
- * caller-chosen filter, then filtered and grouped into list items. The user is fetched first, and
- * then recordings, the current time and boot configuration are fetched in parallel. The client
- * profile is fetched after that. A lambda handed to DomainModelResultFactory.Create turns the
+ * caller-chosen filter, then filtered and grouped into list items. The recordings request and the
+ * grouping share one sort direction, which the caller can choose and which is ascending by
+ * default. The user is fetched first, and then recordings, the current time and boot configuration
+ * are fetched in parallel. The client profile is fetched after that. A lambda handed to
+ * DomainModelResultFactory.Create turns the
  * recordings into the grouped list, using a minimum last-chance date. That date is the current
  * time minus the configured cut-off in days. Execute passes the task through a web-exception
  * conversion helper instead of using try/catch.
@@ -88,10 +90,14 @@
             // they all complete.
             var user = await _UserProvider.GetValue(cancellationToken).ConfigureAwait(false);
 
+            // Read once, so that the request and the grouping use the same direction even if the
+            // caller changes the input model while the fetches are under way.
+            var sortDirection = input.SortDirection;
+
             // Unlike the planned-recordings use case, the caller's RecordingsFilter decides which
             // recordings the service returns.
             var getRecordingsTask =
-                _RecordingService.GetUsersRecordings(input.RecordingsFilter, false, SortDirection.Ascending, cancellationToken);
+                _RecordingService.GetUsersRecordings(input.RecordingsFilter, false, sortDirection, cancellationToken);
 
             var getCurrentTimeTask = _TimeService.GetCurrentTime(cancellationToken);
             // This call gets the default token, so cancelling does not cancel the boot
@@ -133,7 +139,9 @@
                     recordingItems = RecordingUtility.GroupAndSortRecordings(
                         recordings!,
                         clientProfileInformation.IsManagedNetwork,
-                        SortDirection.Ascending);
+                        // The direction the recordings were requested in, so that the list follows
+                        // the caller's choice too.
+                        sortDirection);
                 }
 
                 // Null when there were no recordings, not an empty list.
@@ -149,12 +157,18 @@
         }
 
         /// <summary>
-        /// Adds the service-side recording filter to the shared playability and availability
-        /// options.
+        /// Adds the service-side recording filter and the sort direction to the shared playability
+        /// and availability options.
         /// </summary>
         public class InputModel : GetRecordingsFilterParameters
         {
             public RecordingsFilter RecordingsFilter { get; set; }
+
+            /// <summary>
+            /// Direction used both for requesting the recordings and for grouping and sorting the
+            /// list items. Ascending unless the caller sets it.
+            /// </summary>
+            public SortDirection SortDirection { get; set; } = SortDirection.Ascending;
         }
     }
 }
